When the hero loses a life, the session tests look at the dead page's countdown only at its first and last number, and only in one test. Everywhere else they wait five seconds and go on, so a skipped number, a moving clock or a death that costs two lives could go unnoticed. Have every revival in these tests followed second by second, with the pause, the clock and the life count checked. Also cover a second death in the same run, by a blow and in the pit. No existing check should be lost.

The dead page is a small timed sequence: it opens, counts down from 5 with the game paused, closes, and leaves the hero alive. The test that is about this sequence looks at it twice. It checks for a 5 right after the death, waits 4.5 s, checks for a 1 and a clock that has not moved, then waits 0.6 s more and expects the page to be gone. Nothing between those two looks is examined.

The other places that kill the hero examine even less. The game over helper, the save point test and the culture test each follow Die with a plain wait of 5.1 s and carry on. The pit test checks the page once when it opens, waits 5 s and checks the end. Each of them already spends the time a full check needs, and gets little from it.

Die itself has a similar gap. It checks that the hero is no longer alive after TestDamage, calls OnDie and waits 0.1 s, but it says nothing about the price. The countdown test asserts 2 lives afterwards, yet a caller such as the game over loop only reads GameLife to decide whether to go round again.

A concrete case shows what that lets through. Suppose the label went 5, 3, 2, 1, 1 over its five seconds. The present countdown test sees the 5 just after the page opens and the 1 at 4.5 s, and passes. If the check runs at each second, the look after one second expects a text ending in 4, finds 3 and fails there, which points at the wrong number directly.

A second case concerns lives. Suppose one death took a run from 3 lives to 1. In the game over loop the condition GameLife > 1 is then false, the loop ends after a single round, and the final Die follows. If the label stopped at 0, the present helper would accept that. With Die comparing the count before and after, it expects 2, gets 1 and fails on the first death.

So I want two things: Die states that a death costs exactly one life and that LifeText agrees, and one shared helper, which I call Revive, follows the page to its end. I prefer a helper over copying more assertions into each test, because the sequence is the same in every place and the waits are already there. Folding the countdown into Die does not work, since the last death in the game over helper leads to the game over page and not to a revival.

Revive notes the lives and the clock, then loops over the five seconds. At each look it expects DeadUI to be shown, CountDown to end in the right number, the game to be paused and GameTime to equal the noted value. After the loop it waits a further 0.1 s and expects the page closed, the game active, the hero alive and the lives unchanged since it began.

The total matters, because the tests around it are timed. Five seconds of looks plus 0.1 s is the same 5.1 s that the callers wait today, and the same as 4.5 plus 0.6 in the countdown test. That is most relevant to the culture test, where totalTime is set to 1233.9 shortly before the death and little play time should be added before the retry. Splitting one wait into several could overrun by a frame here and there, depending on how World.Wait steps, so I keep the number of waits low by default.

That is also why the interval is an option. One look per second is the default. The countdown test asks for half a second, so its looks fall at 0, 0.5 and so on up to 4.5 s. The expected number is 5 minus the whole seconds waited, so 4.5 gives 1. This keeps the existing check at 4.5 s exactly where it is, which a fixed interval of one second would lose.

The interval has a limit that belongs in the helper's comment. The page must have been up for less than one interval when Revive starts, or a look could land on the far side of a change. After Die the page is about 0.1 s old, so both intervals are safe. In the pit test the hero is moved first and the page has been up for at most about half a second, so half-second looks could sit right on a boundary; one look per second stays clear of it.

Some checks stay in their own tests. Full HP and the navigation-mesh distance remain in the countdown test, because I would have to confirm that a fall into the pit restores HP in the same way. The HUD checks remain in the pit test for the same reason. That test also keeps its own line on the hero being alive, and only its blind wait and the two checks on the page and the active game move into the helper.

None of the tests touched here is named for a second death, and a countdown that resumes from its old value or a pause that is never fully lifted would show up there. I want a theory with two cases: the first death is always a blow, the second is either another blow or the pit. After it the count must be 1 life, in GameLife and in LifeText, and Revive must again start at 5. At the end GameOverUI must not be up, since one life remains.

Between the two deaths the theory also pins the clock. GameTime is noted just after the first death, then the countdown runs, then 2 s of play. The difference should be a little over 2, because play resumes slightly before the helper returns. I allow 1.9 to 3, which leaves room for frame steps but fails clearly if the five seconds of the countdown are counted, as that would give about 7.

What I still have to confirm by running the suite is that the pit pauses the game in the same way as a blow, which is probably so because both bring up DeadUI, and that GameLife itself reaches 0 on the last death, as the label does. If either fails, that is worth knowing about the game and not a reason to soften the check. Only test code changes, and the helpers are private to the class.

@@ -26,10 +26,40 @@
         {
             // HP must already be 0 after TestDamage. The 0.1 s wait after the manual OnDie lets
             // the death handling bring up its page.
+            float lives = gm.GameLife;
             gm.m_StageManager.TestDamage();
             Assert.False(gm.m_CharacterManager.player.IsAlive);
             gm.m_CharacterManager.player.OnDie();
             World.Wait(0.1f);
+            // Every death costs exactly one life, the last one included, and the label shows it.
+            Assert.Equal(lives - 1, gm.GameLife);
+            Assert.Equal((lives - 1).ToString("0"), Text("LifeText"));
+        }
+
+        /// <summary>
+        /// The dead page followed to its end with a look every step seconds: 5 down to 1 while the
+        /// game is paused, then the hero alive at no further cost. The page must have been up for
+        /// less than one step when this is called.
+        /// </summary>
+        static void Revive(GameManagerControl gm, float step = 1f)
+        {
+            float lives = gm.GameLife;
+            float time = gm.GameTime;
+            // The whole seconds waited so far give the number the page must show.
+            for (float waited = 0; waited < 5; waited += step)
+            {
+                Assert.True(World.Shown("DeadUI"));
+                Assert.EndsWith((5 - (int)waited).ToString(), Text("CountDown"));
+                Assert.True(gm.IsGamePause);
+                Assert.Equal(time, gm.GameTime);
+                World.Wait(step);
+            }
+            // With this last 0.1 s the page has had 5.1 s to close and revive the hero.
+            World.Wait(0.1f);
+            Assert.False(World.Shown("DeadUI"));
+            Assert.True(gm.IsGameActive());
+            Assert.True(gm.m_CharacterManager.player.IsAlive);
+            Assert.Equal(lives, gm.GameLife);
         }
 
         [Fact]
@@ -110,16 +140,10 @@
             Assert.True(World.Shown("DeadUI"));
             Assert.EndsWith("5", Text("CountDown"));
             Assert.True(gm.IsGamePause);
-            float time = gm.GameTime;
-
-            // At 4.5 s the countdown ends in 1 and game time has not moved. 0.6 s more closes the
-            // page and revives the hero at full HP, within 1 unit of a navigation-mesh point.
-            World.Wait(4.5f);
-            Assert.EndsWith("1", Text("CountDown"));
-            Assert.Equal(time, gm.GameTime);
-            World.Wait(0.6f);
-            Assert.False(World.Shown("DeadUI"));
-            Assert.True(gm.IsGameActive());
+
+            // A look every half second sees each number twice, the 1 for the last time at 4.5 s.
+            // The hero is then back at full HP, within 1 unit of a navigation-mesh point.
+            Revive(gm, 0.5f);
             IGameCharacter hero = gm.m_CharacterManager.player;
             Assert.True(hero.IsAlive);
             Assert.Equal(hero.CharacterStatus.fightAbi.max_hp, hero.CharacterStatus.fightAbi.hp);
@@ -131,11 +155,11 @@
         static void GameOver(GameManagerControl gm)
         {
             // The loop stops at one life, so the Die after it is the one that reaches 0. Each
-            // earlier death gets 5.1 s so its countdown ends before the next.
+            // earlier death is followed through its countdown to the revival before the next.
             while (gm.GameLife > 1)
             {
                 Die(gm);
-                World.Wait(5.1f);
+                Revive(gm);
             }
             Die(gm);
             Assert.Equal("0", Text("LifeText"));
@@ -202,7 +226,7 @@
             // One death and revival leaves 2 lives, then 120 damage brings HP to the 380 the save
             // point must hold.
             Die(gm);
-            World.Wait(5.1f);
+            Revive(gm);
             ((CharacterControl)gm.m_CharacterManager.player).TestDamage(120);
             World.Wait(1);
             Host.Commands.Run("button OpenMenu", TextWriter.Null);
@@ -324,11 +348,43 @@
             Assert.Equal(2f, gm.GameLife);
             Assert.True(World.Shown("DeadUI"));
             Assert.False(hud.interactable);
-            World.Wait(5);
-            Assert.False(World.Shown("DeadUI"));
-            Assert.True(gm.IsGameActive());
+            // The page may have been up for nearly 0.5 s by now, so one look a second is the
+            // finest that stays clear of the moments the number changes.
+            Revive(gm);
             Assert.True(hero.IsAlive);
             Assert.True(hud.interactable);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondDeathByABlowOrInThePitCostsAnotherLifeAndCountsFromFiveAgain(bool pit)
+        {
+            GameManagerControl gm = World.ToStage(120001);
+            World.Click("BtnClickToStart");
+            World.Wait(2);
+            Die(gm);
+            float first = gm.GameTime;
+            Revive(gm);
+            // The clock runs for the 2 s of play between the deaths. Had it counted the first
+            // countdown too, the difference would be about 7.
+            World.Wait(2);
+            Assert.InRange(gm.GameTime - first, 1.9f, 3f);
+
+            if (pit)
+            {
+                gm.m_CharacterManager.player.transform.position = GameObject.Find("PitZone").transform.position;
+                World.Wait(0.5f);
+            }
+            else
+            {
+                Die(gm);
+            }
+            // Either way one life is left, and the page starts over from 5.
+            Assert.Equal(1f, gm.GameLife);
+            Assert.Equal("1", Text("LifeText"));
+            Revive(gm);
+            Assert.False(World.Shown("GameOverUI"));
         }
 
         [Fact]
@@ -348,7 +404,7 @@
                 Host.Build.Set(gm, "totalTime", 1233.9f);
                 gm.OnSetDmgRecord(50);
                 Die(gm);
-                World.Wait(5.1f);
+                Revive(gm);
                 gm.m_SystemUI.OnBtnRetry();
                 Assert.NotNull(World.Loaded());
                 Assert.True(gm == null);
